Synchronization status retention can only be run over every cabinet at once. When one cabinet gets a tighter retention policy, or has piled up far more rows than the rest, an operator has to start the full pass and touch everybody's data just to trim that one.

Add a way to enqueue this job for a single cabinet by its id. It should follow the same retention rules, queue and locking as the full pass, leave other cabinets' rows alone, and reject a missing or blank id instead of treating it as "all". The full pass must behave as it does today.

The job has one public entry point, Execute, which takes only a cancellation token and goes straight into base.Execute. Nothing on that path can say which cabinet is meant. GetDatabaseGroups then reads CabinetSyncStatuses without any restriction and groups every row by CabinetId, so the scope of a run is always the whole table.

That is fine for a scheduled clean-up and awkward for a targeted one. If a single cabinet has just been given a stricter policy, applying it now means grouping all rows and, most likely, running the delete for every other cabinet whose policy is also due. The work is out of proportion to the request, and it removes rows that the operator did not ask about at that moment.

I want a second entry point, ExecuteForCabinet, that takes a cabinet id and the token and otherwise reuses the same pass. The shortest alternative is to have it call ExecuteRetentionPolicy directly, but that method needs a RetentionPolicy. Choosing between a cabinet's own policy and the default is probably the base job's business, so I would be copying that choice here and the two could drift apart. Running base.Execute with a narrower set of groups keeps the choice in one place.

Since the signature of base.Execute leaves no room for the id, I keep it in a private field for the duration of the run. GetDatabaseGroups reads the field and, when it is set, adds a Where on CabinetId before the grouping. The database then reads one cabinet's rows instead of returning every group for me to discard in memory. When the field is null no condition is added, and the query has the same source, grouping and projection as now.

The field is set just before base.Execute and cleared in a finally block. Hangfire normally activates a fresh job object for each execution, so the reset rarely matters, but an instance that is used twice must not carry an old id into a full pass. Clearing it in finally also covers a run that ends by cancellation or by an SQL error.

Because null in the field means "all cabinets", a null argument would silently turn a narrow request into the widest one. For a job that deletes rows that is the worst possible reading, so ExecuteForCabinet checks the id with EnsureArg.IsNotNullOrWhiteSpace before it touches the field. A blank id therefore fails with an argument exception and nothing is queried or deleted. The class carries DeleteOnFailAttribute, so I expect such a job to end up deleted and not retried, which suits an argument that can never become valid.

Take a table with 5000 rows for cabinet A, 3 rows for cabinet B and 40 rows whose CabinetId is null. Under the present lines the only possible run yields three entries, with counts 5000, 3 and 40. With the new entry point and the id A, the query yields one entry with count 5000 and the oldest UpdatedUtc of A's rows. Execute on the same table still yields all three. An id that has no status rows yields an empty list, which should simply mean there is nothing to do.

Narrowing the groups is enough if the base job walks only the entries it receives, which is probable but still has to be checked. It might instead walk the cabinets and look up their entries. I do not want the promise about other cabinets' data to hang on that, so ExecuteRetentionPolicy also compares the id it is given with the requested one and returns 0 on a mismatch, before a storage context is opened. In the example, a call for B during a run for A would delete nothing and report no rows. In a full pass the field is null and the check is skipped.

That comparison ignores case on purpose. SQL Server commonly compares strings without regard to case, so a request for "cab-a" can match rows stored as "CAB-A", and the group key comes back in the stored spelling. An ordinal comparison would find the group and then refuse to trim it. If the database is case sensitive, the Where has already dropped the other spelling. Any more exotic collation difference errs towards deleting nothing.

The queue is "forcesync" on both entry points, and both use the same display name resource, since a new title would need a resource entry elsewhere. In the dashboard the two kinds of run therefore probably look alike by title and differ by their arguments. I give the method its own name and do not overload Execute, because Hangfire stores the method with its parameter types, and anything that looks Execute up by name alone would become ambiguous.

Locking needs a plain statement. The attribute on the class uses the resource "SyncSessionsRetentionJob" with a timeout of 0 and deletes the job when the lock is taken. LogsRetentionJob carries the same attribute with the same resource name, so it competes for that lock too. A request for one cabinet that arrives while either is running should be dropped, not delayed. I keep that, because two deletes over the same table should not overlap, but I document it on the class so that whoever enqueues a single run knows it may have to be enqueued again.

Tests should pin down four things. GetDatabaseGroups returns only the requested cabinet's entry during a single run and every entry, the null group included, during a full one. A null, empty or blank id throws and leaves all rows in place. A full pass on the same instance after a single run, including one that threw, covers all cabinets again. And a request in different letter case from the stored id still trims that cabinet when the database collation ignores case.

@@ -3,8 +3,10 @@
  * retention policies. Its overrides give the base job the default policy from service settings, a
  * cabinet's own policy, per-cabinet counts with the oldest UpdatedUtc, and a per-cabinet delete
  * through RetentionJobHelper.ExecuteSqlCommand. Unlike the logs job, it has no settings switch and
- * deletes with one SQL statement instead of a cutoff-date batch delete.
+ * deletes with one SQL statement instead of a cutoff-date batch delete. A run covers all cabinets,
+ * or a single one when it is started through ExecuteForCabinet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hangfire;
@@ -22,10 +24,20 @@
 
 namespace ZentaNor.LDService.SyncService.Jobs.Maintenance.Retention
 {
+    /// <summary>
+    /// Trims synchronization status rows, either for all cabinets or for one requested cabinet.
+    /// </summary>
+    /// <remarks>
+    /// Both kinds of run take the same lock without waiting for it. A run that finds the lock
+    /// taken is deleted, so a dropped request for one cabinet has to be enqueued again.
+    /// </remarks>
     [DisableConcurrentResourceExecutionAttribute("SyncSessionsRetentionJob", 0, OnDistributedLockTimeout = DistributedLockTimeoutAction.Delete)]
     [DeleteOnFailAttribute]
     internal sealed class SyncSessionsRetentionJob : BaseRetentionJob
     {
+        // The only cabinet the current run may trim, or null when the run covers all cabinets.
+        private string _requestedCabinetId;
+
         public SyncSessionsRetentionJob(
             [NotNull] IStorageContextFactory contextFactory, 
             [NotNull] IBackgroundJobClient backgroundJobClient,
@@ -35,12 +47,36 @@
         {
         }
 
+        /// <summary>
+        /// Applies the retention policies to all cabinets.
+        /// </summary>
         [Queue("forcesync")]
         [DisplayNameResource("CleanupCabinetsSynchronizationSessionsJobDisplayName")]
         public void Execute(IJobCancellationToken cancellationToken)
         {
             // No enabled check here: every invocation runs the base retention pass.
             base.Execute(cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the retention policy to the rows of one cabinet and leaves all others alone.
+        /// </summary>
+        [Queue("forcesync")]
+        [DisplayNameResource("CleanupCabinetsSynchronizationSessionsJobDisplayName")]
+        public void ExecuteForCabinet([NotNull] string cabinetId, IJobCancellationToken cancellationToken)
+        {
+            // A missing id must fail here: a null scope would mean a pass over all cabinets.
+            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(cabinetId);
+
+            _requestedCabinetId = cabinetId;
+            try
+            {
+                base.Execute(cancellationToken);
+            }
+            finally
+            {
+                _requestedCabinetId = null;
+            }
         }
 
         [NotNull]
@@ -60,10 +96,19 @@
 
         protected override List<Entry> GetDatabaseGroups(LdServiceStorageDbContext dbContext)
         {
-            // One query groups all status rows by cabinet, giving the count and oldest UpdatedUtc
-            // for each. Rows with a null CabinetId form a single group.
-            return dbContext.CabinetSyncStatuses
+            var statuses = dbContext.CabinetSyncStatuses
                 .AsNoTracking()
+                .AsQueryable();
+
+            var requestedCabinetId = _requestedCabinetId;
+            if (requestedCabinetId != null)
+            {
+                statuses = statuses.Where(s => s.CabinetId == requestedCabinetId);
+            }
+
+            // One query groups the status rows in scope by cabinet, giving the count and oldest
+            // UpdatedUtc for each. In a full pass, rows with a null CabinetId form a single group.
+            return statuses
                 .GroupBy(s => s.CabinetId)
                 .Select(group =>
                     new Entry
@@ -77,6 +122,14 @@
 
         protected override int ExecuteRetentionPolicy(string cabinetId, RetentionPolicy policy)
         {
+            // A run for one cabinet never deletes rows of another. Case is ignored because the
+            // database may have matched the requested id to a different spelling.
+            if (_requestedCabinetId != null
+                && !string.Equals(cabinetId, _requestedCabinetId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
             int result;
             using (var storageContext = StorageContextFactory.GetStorageContext())
             {
